The column header row in the table editor gives no sign of trouble when it falls out of step with its table model. If a removed column has no header, the removal is ignored. A second table model leaves the first one's events connected. An unknown column action is swallowed. A header count that differs from the column count is never reported, and nothing says why headers jumped into place instead of animating. Debug builds should report each of these situations so layout glitches in the header row can be traced, without changing release behaviour.

The presenter keeps one ColumnHeader per model column and reacts to the model's ColumnChanged and ColumnsOrderChanged events. Several paths fail silently. RemoveColumnHeader looks up the header by ColumnModel and does nothing when the lookup fails. SetTableModel subscribes its handlers without checking whether a table was set before, so a second call leaves the earlier table wired to this panel. The switch in Table_ColumnChanged has no default branch, so an action added to TableColumnAction later would pass unnoticed. When layout looks wrong, none of these cases leave a trace.

MeasureOverride takes the row width from the model (`_table.Columns.Sum(c => c.Width)`) but measures and constrains the child headers. If the two collections drift apart, say three headers for four columns because an Added event was missed, the width is still the sum of all four columns, and the headers are laid out and limited against a total that includes a column with no header. That mismatch is cheap to detect right there, by comparing `Children.Count` with `_table.Columns.Count`, and it points straight at the cause.

The animation decision in ArrangeOverride is also opaque. It animates only when `Children.Count <= _arrangeChildCount && !_wasColumnTypeChangedBeforeArrange`. When headers snap instead of sliding, I want to know which part of that condition turned animation off. I keep the expression exactly as it is but hold its result in a local, so the same value drives RepositionItems and, when it is false, a message that gives the previous count, the current count and the pending type-change flag. On the first arrange with three headers that reads "0 -> 3 headers, type change pending: False". After a type change with the same three headers it reads "3 -> 3 headers, type change pending: True". Removing a header makes the count drop, which still animates, so it logs nothing, the same as it animates today.

All of this goes through one private static helper that calls Debug.WriteLine with the class name as category. Debug.WriteLine is compiled out of release builds, so release behaviour stays the same, and the file gains only a System.Diagnostics import. I prefer this to Trace or to an injected logger. The file has no logging infrastructure, the presenter is created from a control template through GetTemplateChild, and the only thing it exposes to TableEditor is SetTableModel. Adding a logger dependency would mean changing that wiring for what is purely developer diagnostics.

For SetTableModel I only report. I do not unsubscribe from the old table. Fixing the double subscription is a separate behavioural change, and the task here is to make it visible. The message goes out before `_table` is replaced, while `_table is not null` still tells whether a table was already set. The first call from TableEditor's template setup finds `_table` null and stays quiet.

RemoveColumnHeader is restructured into an early return when no header matches. The outcome is the same as before: nothing is removed. The difference is that the index of the orphan column is reported. The default branch of the switch reports only `e.Action`. That way it does not touch `e.ColumnModel` for an action whose payload I know nothing about.

Edge cases: the measure check sits inside the `_table is not null` block, so a panel with no model never reports a mismatch. Frequent events such as Drag and WidthResize already have explicit cases and produce no output, so dragging does not flood the debug output. The arrange message fires once per arrange that follows a header addition or a type change, which is low volume.

A test would give the presenter a model with three columns and check that nothing changes in behaviour. Removing an unknown column must leave the children untouched, header widths and offsets must match what they are today, and an unknown action must still leave the layout alone. With a Debug listener attached, the test can also check that each of these situations writes exactly one line under the presenter's category.

@@ -5,6 +5,7 @@
  * headers in column Index order through each header's RepositionBehavior. Events choose between
  * animated moves, instant moves and a fresh measure pass.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -53,6 +54,13 @@
             // it. The header row can therefore grow but never shrink: a first child of 30 sets
             // MinHeight to 30, and a later child of 24 still yields 30.
             MinHeight = mySize.Height > MinHeight ? mySize.Height : MinHeight;
+
+            // Width comes from the model but limits are set per header, so a header count that
+            // differs from the column count means the row no longer matches the model.
+            if (Children.Count != _table.Columns.Count)
+                WriteDiagnostic(
+                    $"Measure found {Children.Count} headers for {_table.Columns.Count} columns; " +
+                    $"row width is {mySize.Width}.");
         }
 
         UpdateXOffsetConstraints(mySize);
@@ -64,7 +72,14 @@
     {
         // Animates only when no headers were added and no type change is pending. The first
         // arrange compares against zero, so the initial headers jump into place.
-        RepositionItems(Children.Count <= _arrangeChildCount && !_wasColumnTypeChangedBeforeArrange);
+        var isAnimated = Children.Count <= _arrangeChildCount && !_wasColumnTypeChangedBeforeArrange;
+
+        if (!isAnimated)
+            WriteDiagnostic(
+                $"Arrange without animation: {_arrangeChildCount} -> {Children.Count} headers, " +
+                $"type change pending: {_wasColumnTypeChangedBeforeArrange}.");
+
+        RepositionItems(isAnimated);
         _arrangeChildCount = Children.Count;
         _wasColumnTypeChangedBeforeArrange = false;
             
@@ -99,6 +114,11 @@
         
     internal void SetTableModel(TableModel table)
     {
+        if (_table is not null)
+            WriteDiagnostic(
+                "SetTableModel called while a table is already set; the previous table's " +
+                "column events stay subscribed.");
+            
         _table = table;
             
         RefreshColumnHeaders();
@@ -130,8 +150,13 @@
             .Cast<ColumnHeader>()
             .FirstOrDefault(ch => ch.ColumnModel == column);
 
-        if (columnHeader is not null)
-            Children.Remove(columnHeader);
+        if (columnHeader is null)
+        {
+            WriteDiagnostic($"No header found for removed column at index {column.Index}.");
+            return;
+        }
+
+        Children.Remove(columnHeader);
     }
         
     private void BringToFrontDraggableColumn()
@@ -210,7 +235,18 @@
                 break;
             case TableColumnAction.Drag:
                 break;
-        }
+            default:
+                WriteDiagnostic($"Unhandled column action {e.Action}.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a debug-only message under this presenter's category; compiled out of release builds.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine(message, nameof(ColumnHeadersPresenter));
     }
         
     private void Table_ColumnsOrderChanged(object sender, EventArgs e)
